The on-screen layout only catches up with the screen size when the game moves to another state. If a player rotates the device or resizes the window during a race or on a menu, the old layout stays until the next state change. Some shapes, such as 1280x1024, get no layout at all and keep whatever was there before. The layout should follow a size change within the current state, shortly after the size stops changing, and every aspect ratio should get the closest sensible layout. It should be possible to turn the live behaviour off per scene.

CheckAspectRatio reads the screen size into resFull, turns it into a whole number that is ten times the aspect ratio, and picks a layout on uiOnScreenVFX from it. SetAllScreensOff calls it first, and the comment there says plainly that a rotation or resolution change is applied at the next switch. Nothing in that description covers a size change in the middle of a state, so a player who resizes during a long race keeps the old layout until something else happens to change the state.

There is a second gap in the same place. The branches test for below 10, exactly 13, exactly 15, exactly 16, exactly 17, and 18 or more. The values 10, 11, 12 and 14 match nothing. The existing comment admits as much: 1280x1024 gives 12 and leaves both the layout and fourByThreeMode as they were. Following the size live makes this worse, because a window dragged from a wide shape to 5:4 would be noticed and then still keep the wide layout. The two belong together.

For detection I compare Screen.width and Screen.height with resFull.x and resFull.y every frame. resFull already holds the size that the last layout was made for, so I need no second record of it. It also means a state switch that happens to land in the middle of a resize settles the matter by itself: CheckAspectRatio refreshes resFull, and the next comparison finds nothing to do. Widths and heights are small enough whole numbers for a float to hold exactly, so casting back to int for the comparison is safe.

I do not want to apply the layout on the first differing frame. Dragging the edge of a desktop window produces a new size on nearly every frame, and each pass through CheckAspectRatio also writes a log line. So TrackScreenSize remembers the candidate size and the time it first saw it, and starts again whenever the size moves. Only when the same size has held for screenSizeSettleTime, a quarter of a second by default, does it call CheckAspectRatio.

The clock is Time.time, the same one the loading block next to the new call uses for its one-second tick. It is scaled time, so in a state that runs slower than real time the wait stretches a little. For a delay this short I prefer one consistent clock to a separate real-time one.

The obvious alternative is to call SetAllScreensOff or re-enter the current state through SwitchUIState, since that already leads to the layout code. That is wrong here: SetAllScreensOff hides the debug screen and deactivates the title sequence and the other screens, and re-entering a state would probably restart music and countdowns. A resize should change how things are laid out, not what the game is doing. Calling CheckAspectRatio directly touches only resFull, fourByThreeMode and the layout on uiOnScreenVFX.

Entering a state also resets the cameras through uiInGameHUD.ResetCameraFOVs after the layout has been chosen. The field of view probably depends on the shape of the screen, so the live path makes the same call once the layout is in place. The cost is that a temporary zoom in progress may snap back at that moment, which seems a fair price for a correct view after a resize. Whether ResetCameraFOVs disturbs anything else mid-race still has to be checked.

For the missing ratios I widen the neighbouring branches and make them one chain, so exactly one layout always wins. Values 10 to 13 take the 4:3 layout, because a squarer landscape screen needs the narrowest landscape arrangement. Value 14 joins 15 in the 3:2 layout, since most of the range from 1.4 up to 1.5 lies nearer 1.5 than 1.333. Below 10 stays portrait, 16 and 17 keep their own layouts, and 18 and above stays two by one. The separate ifs were harmless while each matched one value, but an else-if chain with rising upper bounds leaves no room for another hole.

Take 1280x1024. The ratio is 1.25, so testRatio is 12. Under the present lines no branch runs, and if the previous size was 1920x1080 the 16:9 layout remains with fourByThreeMode false. Under the new lines 12 falls in the second branch, fourByThreeMode becomes true and SwitchToFourByThree runs. At 1440x1024 testRatio is 14: today nothing happens, and afterwards SwitchToThreeByTwo runs with fourByThreeMode false.

Now take a live change from 1280x720 to 1024x768 while the state stays the same, first seen at Time.time 100.0. Today nothing reads the new size until the next switch. With the new lines that first frame stores 1024 and 768 as pending. Frames before 100.25 leave things alone, and the first frame at or after it refreshes resFull to 1024, 768, 512 and 384, gets testRatio 13 and selects the 4:3 layout. On the frame after that the size matches resFull and the pending values are cleared.

That clearing matters. Suppose the window goes from one size to a second, back to the first, and some time later to the second again. If the old candidate and its start time survived, the second visit would look settled already and be applied instantly. Setting the pending size back to zero when the current size matches resFull makes each new change wait its full time. A width or height of zero, which a minimised window may report, is ignored altogether, because a ratio with a zero height is meaningless and the layout can wait until the window is back.

The call sits inside the m_ready block of Update, ahead of the state blocks, so a screen that is updated later in the frame already works with the new layout. It is guarded by followScreenSize, a public field that defaults to true, so a scene that must not react mid-state can switch it off in the inspector. With it off, the size is still read on every state switch, exactly as now. The wait is a public field for the same reason.

Anything that reads fourByThreeMode will notice two differences: the flag can change while a state is running, and it is now true for squarish screens such as 1280x1024, which used to inherit the previous value. CheckAspectRatio keeps its name, its signature and its log text. I also correct the comments that say the size is picked up only at a state switch. It still has to be confirmed that the layout calls on uiOnScreenVFX are safe while a screen is showing; they probably are, since they only arrange the overlay.

A test should pin the mapping at its edges: values 9, 10, 13, 14, 15, 16, 17 and 18 should give portrait, 4:3, 4:3, 3:2, 3:2, 16:10, 16:9 and two by one. For the live path it should check that a size held for less than screenSizeSettleTime changes nothing, that one held longer is applied exactly once, that a size which keeps moving never triggers a layout, and that turning followScreenSize off leaves the layout alone until the next state switch.

@@ -4,7 +4,8 @@
  * keys and forwards each frame to the screen that matches the current state. Some states instead
  * act on one-second ticks kept in frameCount and nextUpdate. SwitchUIState is the single place
  * that changes screens: every case sets Time.timeScale, calls SetAllScreensOff, turns on the
- * screens for the new state and clears uiInteract.
+ * screens for the new state and clears uiInteract. The layout for the current aspect ratio is
+ * chosen on every switch, and again from Update when the screen changes size within a state.
  */
 using UnityEngine;
 using System;
@@ -74,9 +75,27 @@
 	
 	/// <summary>
 	/// Holds x = screen width, y = height, z and w = the half sizes. CheckAspectRatio refreshes it
-	/// on every state switch.
+	/// on every state switch and whenever TrackScreenSize applies a size change.
 	/// </summary>
 	private Vector4 resFull = Vector4.one;
+	
+	/// <summary>
+	/// When true, a rotation or window resize is applied within the current state. When false, it
+	/// waits for the next state switch.
+	/// </summary>
+	public bool followScreenSize = true;
+	/// <summary>
+	/// Seconds of Time.time for which a new screen size must hold still before it is applied.
+	/// </summary>
+	public float screenSizeSettleTime = 0.25f;
+	
+	/// <summary>
+	/// The new size TrackScreenSize is waiting on, and the time it was first seen. A size of 0 x 0
+	/// means that no change is pending.
+	/// </summary>
+	private int pendingWidth = 0;
+	private int pendingHeight = 0;
+	private float pendingSince = 0.0f;
 
 	/// <summary>
 	/// Any missing required reference clears m_ready, which stops all of Update. Start itself still
@@ -247,6 +266,12 @@
 				LoadBELREBEXGamePadTester();
 			}
 		
+			// Runs in every state and ahead of the state blocks, so a screen updated further down
+			// already works with the new layout.
+			if(followScreenSize) {
+				TrackScreenSize();
+			}
+			
 			// Counts frames and, once Time.time passes nextUpdate, stores one second's frame count
 			// in fps and sets the next tick a second ahead. For example, 60 frames counted gives
 			// fps = 60. The loading time display is refreshed only on these ticks.
@@ -383,6 +408,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Compares the screen size with the one in resFull, which the current layout was chosen for.
+	/// A different size is applied once it has held still for screenSizeSettleTime, so dragging a
+	/// window edge does not switch the layout on every frame.
+	/// </summary>
+	private void TrackScreenSize() {
+		int width = Screen.width;
+		int height = Screen.height;
+		
+		// A minimised window may report no size. There is nothing to lay out until it is back.
+		if(width <= 0 || height <= 0) {
+			return;
+		}
+		
+		// Nothing changed, or a state switch has applied the change already. Clearing the pending
+		// size makes the next change wait its full time.
+		if(width == (int)resFull.x && height == (int)resFull.y) {
+			pendingWidth = 0;
+			pendingHeight = 0;
+			return;
+		}
+		
+		if(width != pendingWidth || height != pendingHeight) {
+			pendingWidth = width;
+			pendingHeight = height;
+			pendingSince = Time.time;
+			return;
+		}
+		
+		if(Time.time - pendingSince >= screenSizeSettleTime) {
+			// A state switch resets the cameras after choosing the layout, so a live change does
+			// the same. The screens themselves stay as they are.
+			CheckAspectRatio();
+			uiInGameHUD.ResetCameraFOVs();
+		}
+	}
+	
 	public void StopTransition() {
 	}
 	
@@ -771,8 +833,9 @@
 	}
 	
 	/// <summary>
-	/// Every state switch re-reads the screen size first, so a rotation or resolution change is
-	/// applied at the next switch. uiOnScreenVFX and achievementManager are not deactivated here.
+	/// Every state switch re-reads the screen size first, so a size change that TrackScreenSize is
+	/// still waiting on is applied at once. With followScreenSize off, changes are applied only
+	/// here. uiOnScreenVFX and achievementManager are not deactivated here.
 	/// </summary>
 	public void SetAllScreensOff() {
 		CheckAspectRatio();
@@ -836,6 +899,10 @@
 		Application.LoadLevel("sqrl_game");
 	}
 	
+	/// <summary>
+	/// Stores the current screen size in resFull and applies the matching layout. Every aspect
+	/// ratio gets exactly one layout.
+	/// </summary>
 	public void CheckAspectRatio() {
 		resFull.x = Screen.width;
 		resFull.y = Screen.height;
@@ -846,39 +913,36 @@
 		
 		// Ten times the aspect ratio, truncated. For example 1024x768 gives 13 (4:3), 960x640
 		// gives 15, 1280x800 gives 16, 1920x1080 gives 17, 2160x1080 gives 20 and a portrait
-		// 768x1024 gives 7. Values 10 to 12 and 14 match no branch, so 1280x1024 (12) leaves both
-		// the layout and fourByThreeMode as they were.
+		// 768x1024 gives 7. Values between the named ratios take a neighbouring layout: 1280x1024
+		// (12) uses 4:3 and 1440x1024 (14) uses 3:2.
 		int testRatio = (int)(resFull.x/resFull.y*10);
 		
 		Debug.Log("Screen Resolution: "+resFull.x+" x "+resFull.y + " || Half "+resFull.z + " x "+resFull.w + " || Aspect "+testRatio);
 		if(testRatio < 10) {
-				fourByThreeMode = false;
-				uiOnScreenVFX.SwitchToPortrait();
-			}
-			
-			// 4:3 is the only layout that sets fourByThreeMode to true.
-			if(testRatio == 13) {
-				fourByThreeMode = true;
-				uiOnScreenVFX.SwitchToFourByThree();
-			}	
-			
-			if(testRatio == 15) {
-				fourByThreeMode = false;
-				uiOnScreenVFX.SwitchToThreeByTwo();
-			}	
-			
-			if(testRatio == 16) {
-				fourByThreeMode = false;
-				uiOnScreenVFX.SwitchToSixteenByTen();
-			}	
-			if(testRatio == 17) {
-				fourByThreeMode = false;
-				uiOnScreenVFX.SwitchToSixteenByNine();
-			}	
-			if(testRatio >= 18) {
-				fourByThreeMode = false;
-				uiOnScreenVFX.SwitchToTwoByOne();
-			}
+			fourByThreeMode = false;
+			uiOnScreenVFX.SwitchToPortrait();
+		}
+		// 4:3 and squarer landscape screens are the only ones that set fourByThreeMode to true.
+		else if(testRatio < 14) {
+			fourByThreeMode = true;
+			uiOnScreenVFX.SwitchToFourByThree();
+		}
+		else if(testRatio < 16) {
+			fourByThreeMode = false;
+			uiOnScreenVFX.SwitchToThreeByTwo();
+		}
+		else if(testRatio < 17) {
+			fourByThreeMode = false;
+			uiOnScreenVFX.SwitchToSixteenByTen();
+		}
+		else if(testRatio < 18) {
+			fourByThreeMode = false;
+			uiOnScreenVFX.SwitchToSixteenByNine();
+		}
+		else {
+			fourByThreeMode = false;
+			uiOnScreenVFX.SwitchToTwoByOne();
+		}
 	}
 
 
